When a tank or other unit ends up off the current island, the path code can only say that it is outside and which outline node is nearest. It cannot say where the nearest point on the coastline actually is. Nodes can sit far apart, and steering to the closest node often sends a unit diagonally to a corner. We need a query for the nearest point on the current island's outline, and a way to put an outside point back just inside that outline by a chosen margin. Empty island slots must stay harmless.

The outline code keeps each island as a closed loop of nodes on the ground plane, with Y forced to 0. It offers five queries. TestInside does an even-odd ray cast. GetClosestNode finds the nearest node by squared distance. GetNextNode steps round the loop, and GetLaunchPosn picks a random point on an edge. Everything about "where is the coast" is answered in terms of nodes. The only query that deals with points between nodes is GetLaunchPosn, and that one is random by design.

That leaves a gap for anything that has to keep a unit on land. A caller can learn from TestInside that a position has left the island. The best it can then do is ask GetClosestNode and head for that vertex. The island tables have nodes spread widely. After scaling by 0.02, neighbouring nodes in island1f are often ten or more units apart. So the nearest vertex can be much further away than the nearest bit of coastline, and it is usually in the wrong direction. The correct answer is a projection onto the edges, and nothing in the file computes it.

Take the simple square that the tests already build. The table is ±500 in X and Z, scale 1, offset 0. After BuildFromModel the nodes are node 0 at (−10, 10), node 1 at (10, 10), node 2 at (10, −10) and node 3 at (−10, −10) in X–Z, because Z is multiplied by −0.02. For a point at (15, 0, 0), TestInside gives 0. GetClosestNode compares squared distances of 125 for node 1 and 125 for node 2. Its strict less-than keeps node 1, the corner at (10, 10). That corner is about 11.2 away. The edge from node 1 to node 2 is only 5 away, at (10, 0). A unit steered to node 1 slides sideways along the shore instead of stepping straight back.

I want two capabilities on pathitem, each forwarded through pathcontain to cur_island like the existing queries. The first is GetClosestEdgePosn. It walks the edges, projects the test point onto each one in X–Z, and clamps the projection to the segment ends. It keeps the nearest result, writes it to a ref Vector3, and returns the node the winning edge starts from. The second is PushInside. It leaves a point that is already inside alone and returns 0. Otherwise it moves the point to the nearest edge point, then a caller-given margin across that edge towards the inside, and returns 1.

For the edge walk I reuse the pattern TestInside already uses: h from 0 and j trailing it, starting at MyLength−1. The first edge therefore runs from the last node to node 0 and the loop closes with no special case. The edge runs from j to h, and h is always GetNextNode(j, 0), so the index I return is j. A caller then has a direct link to the existing stepping API: the edge is "node and its forward neighbour". Returning the start node, instead of some new edge numbering, keeps it consistent with how GetLaunchPosn already pairs a node with a neighbour.

The projection parameter is the usual dot product over the squared edge length, clamped to 0..1. Duplicated consecutive nodes would give a zero-length edge. I guard that by leaving the parameter at 0 when the squared length is not positive, so the edge collapses to its start node and there is no division by zero. A single-node outline becomes one degenerate edge from node 0 to itself and yields node 0's position. Ties keep the earlier edge through a strict less-than, as GetClosestNode does with nodes. Distances are compared squared to avoid a square root in the loop.

The result keeps the caller's Y. GetLaunchPosn does the same thing: it writes only X and Z and leaves Y alone. The node Y is always 0 and would be wrong for anything standing on terrain. With no nodes, which is the case for slots 3 to 7 that pathcontain never builds, the method returns −1 and does not touch the output. That matches GetClosestNode returning −1, so a caller can check one sentinel.

PushInside has one real subtlety: which side of an edge is "in". The winding of the coordinate tables is not fixed by anything in the code. island1f, island2f and island3f could be clockwise or anticlockwise, and a hand-written test square can be either. I considered computing the signed area in BuildFromModel and storing a winding flag. But that adds state to every pathitem and depends on the tables never crossing themselves. The simpler test reuses the file's own TestInside. Take the edge's left-hand perpendicular, scaled to the margin. If the nudged point does not test inside, use the opposite side. That works for either winding with no stored flag.

In the square example with margin 0.5, the closest edge is node 1 to node 2. dx is 0 and dz is −20, so the perpendicular is (0.5, 0). That gives (10.5, 0), which tests outside, so PushInside flips to (9.5, 0). That tests inside, and the point becomes (9.5, y, 0) with a return of 1. Under the present code the only equivalent is snapping to node 1 at (10, 0, 10). That point lies on the boundary, so the half-open tests may well still call it outside.

There are edge cases to spell out in the comments. A margin of zero or less skips the nudge and leaves the point exactly on the coastline. A degenerate zero-length edge has no perpendicular, so it also skips the nudge. If the margin is larger than the island is thick at that spot, both sides can test outside. In that case the flipped side is used and the caller gets a point that may still be outside. I say so instead of looping. Near a convex corner the nearest point is the vertex, and the perpendicular of the chosen edge still points broadly inward for small margins. Boundary points themselves are ambiguous under the half-open Z comparison, which is another reason the margin exists.

On an empty slot, TestInside returns 0 because MyPathPtr is null. PushInside would then treat the point as outside and ask for the closest edge. That returns −1, so PushInside returns 0 and moves nothing. PushInside never touches MyPathPtr before that check, so an unbuilt island cannot throw. I update the constructor comment that lists how empty outlines behave so it names both new results.

Nothing existing changes behaviour. TestInside, GetClosestNode, GetNextNode, GetNodePosn and GetLaunchPosn keep their bodies. The pathcontain constructor and SetIsland are untouched, so the current callers, which build a pathcontain, select islands and call TestInside, get the same answers. The header comment at the top lists what the class supports, and it has to mention the new queries so it does not go stale.

Tests should pin down the square cases above. From (15, 0, 0), GetClosestEdgePosn should return node 1 and the point (10, 0). PushInside with margin 0.5 should yield (9.5, 0) and return 1. PushInside on the origin should return 0 and leave the point unchanged. The Y value passed in should survive both calls. A point beyond a corner, such as (15, 0, 15), should clamp to that node. Both queries on an unbuilt slot via SetIsland(5) should return −1 and 0 respectively. Running PushInside on each real island from a point well outside should give a result for which TestInside returns 1.

@@ -3,8 +3,9 @@
  * whichever island is current. pathcontain creates eight pathitem slots but builds only the first
  * three from the coordinate tables in pathislands. It forwards every query to cur_island, which
  * SetIsland switches by index. Each pathitem turns a flat x,y,z list into scaled nodes with Y = 0.
- * It supports point-in-outline tests, nearest-node lookup, stepping around the loop, and picking a
- * random point on an edge near a chosen part of the outline.
+ * It supports point-in-outline tests, nearest-node lookup, stepping around the loop, picking a
+ * random point on an edge near a chosen part of the outline, finding the nearest point on any
+ * edge of the outline, and pushing an outside point back just inside the outline.
  */
 using System;
 
@@ -37,7 +38,8 @@
 		}
 
 		// Only slots 0–2 are built. Selecting 3–7 gives an empty outline, on which TestInside
-		// returns 0, GetClosestNode −1 and GetNodePosn Vector3.Zero.
+		// returns 0, GetClosestNode −1, GetClosestEdgePosn −1, PushInside 0 and GetNodePosn
+		// Vector3.Zero.
 		thepaths[0].BuildFromModel(pathislands.island1f, miketankbits.island_1_collision_scale, miketankbits.island_1_collision_offset);
 		thepaths[1].BuildFromModel(pathislands.island2f, miketankbits.island_2_collision_scale, miketankbits.island_2_collision_offset);
 		thepaths[2].BuildFromModel(pathislands.island3f, miketankbits.island_3_collision_scale, miketankbits.island_3_collision_offset);
@@ -79,6 +81,18 @@
 	public int GetLaunchPosn(ref Vector3 TestPosnPtr, float dist_from_centre, int quadrant)
 	{
 		return cur_island.GetLaunchPosn(ref TestPosnPtr,dist_from_centre,quadrant);
+	}
+	
+	
+	public int GetClosestEdgePosn(Vector3 TestPosnPtr, ref Vector3 EdgePosnPtr)
+	{
+		return cur_island.GetClosestEdgePosn(TestPosnPtr, ref EdgePosnPtr);
+	}
+	
+	
+	public int PushInside(ref Vector3 TestPosnPtr, float margin)
+	{
+		return cur_island.PushInside(ref TestPosnPtr, margin);
 	}
 		
 }
@@ -220,6 +234,70 @@
 
 
 
+	/// <summary>
+	/// Finds the nearest point to TestPosnPtr on any edge of the outline, working in X–Z. Edges
+	/// are walked as in TestInside, so the edge from the last node back to node 0 is included.
+	/// EdgePosnPtr gets the point, keeping the caller's Y, and the return value is the node the
+	/// edge starts from; the edge runs to GetNextNode(node,0). The strict < keeps the earlier edge
+	/// on ties. With no nodes −1 is returned and EdgePosnPtr is left alone.
+	/// </summary>
+	public int GetClosestEdgePosn(Vector3 TestPosnPtr, ref Vector3 EdgePosnPtr)
+	{
+		int h,j,closest;
+		float dx,dz,len_sq,t,px,pz,dist,best_dist;
+
+
+		closest = -1;
+		
+		if ((MyPathPtr != null) && (MyLength > 0))
+		{
+			best_dist = float.MaxValue;
+			h = 0;
+			j = MyLength-1;
+
+			while (h < MyLength)
+			{
+				// Project onto the edge from node j to node h and clamp to its ends. A zero-length
+				// edge (repeated node) collapses to node j.
+				dx = MyPathPtr[h].X - MyPathPtr[j].X;
+				dz = MyPathPtr[h].Z - MyPathPtr[j].Z;
+				len_sq = dx*dx + dz*dz;
+
+				t = 0f;
+				if (len_sq > 0f)
+				{
+					t = ((TestPosnPtr.X - MyPathPtr[j].X) * dx + (TestPosnPtr.Z - MyPathPtr[j].Z) * dz) / len_sq;
+					if (t < 0f)
+					{
+						t = 0f;
+					}
+					else if (t > 1f)
+					{
+						t = 1f;
+					}
+				}
+
+				px = MyPathPtr[j].X + dx*t;
+				pz = MyPathPtr[j].Z + dz*t;
+				dist = (TestPosnPtr.X-px)*(TestPosnPtr.X-px) + (TestPosnPtr.Z-pz)*(TestPosnPtr.Z-pz);
+
+				if (dist < best_dist)
+				{
+					best_dist = dist;
+					closest = j;
+					EdgePosnPtr.X = px;
+					EdgePosnPtr.Z = pz;
+				}
+
+				j = h++;
+			}
+		}
+
+		return (closest);
+	}
+
+
+
 
 	public int GetNextNode(int Node, int Dirn)
 	{
@@ -259,6 +337,62 @@
 		}
 		
 		return (Vector3.Zero);
+	}
+
+
+
+	/// <summary>
+	/// A point already inside the outline is left alone and 0 is returned. Otherwise the point is
+	/// moved in X–Z to the nearest edge point and then margin further across that edge towards the
+	/// inside, keeping its Y, and 1 is returned. A margin of 0 or less, or a zero-length edge,
+	/// leaves it on the edge. If the margin is wider than the island there, neither side may test
+	/// inside and the flipped side is used anyway. With no nodes nothing moves and 0 is returned.
+	/// </summary>
+	public int PushInside(ref Vector3 TestPosnPtr, float margin)
+	{
+		int node,next;
+		float dx,dz,len,nx,nz;
+		Vector3 edge_posn,try_posn;
+
+
+		if (TestInside(TestPosnPtr) != 0)
+		{
+			return (0);
+		}
+
+		edge_posn = TestPosnPtr;
+		node = GetClosestEdgePosn(TestPosnPtr, ref edge_posn);
+		if (node < 0)
+		{
+			return (0);
+		}
+
+		next = GetNextNode(node,0);
+		dx = MyPathPtr[next].X - MyPathPtr[node].X;
+		dz = MyPathPtr[next].Z - MyPathPtr[node].Z;
+		len = (float)Math.Sqrt(dx*dx + dz*dz);
+
+		if ((len > 0f) && (margin > 0f))
+		{
+			// The winding of the tables is not fixed, so try one side of the edge and flip to the
+			// other if that does not test inside.
+			nx = -dz / len * margin;
+			nz = dx / len * margin;
+			try_posn = edge_posn;
+			try_posn.X += nx;
+			try_posn.Z += nz;
+			if (TestInside(try_posn) == 0)
+			{
+				try_posn.X = edge_posn.X - nx;
+				try_posn.Z = edge_posn.Z - nz;
+			}
+			edge_posn = try_posn;
+		}
+
+		TestPosnPtr.X = edge_posn.X;
+		TestPosnPtr.Z = edge_posn.Z;
+		
+		return (1);
 	}
 
 
